Swapping or removing slot content moves the active slot even when the slot content manager refuses the operation. After a refused swap the active slot jumps to the other slot, and after a refused removal it falls back to Slot1 or shifts down by one, although all content is still where it was. The user then works on a different slot than the one they chose. A refused swap or removal should leave the active slot as it was. Successful operations, return values, and behaviour when only the subsequent apply fails should stay as they are.

Both SwapContentWith and RemoveContent do two things: they change the content assignment in the BL, and they move ActiveSlot so that it keeps matching that content. The BL call reports through a bool whether it did its part. That bool goes into the log context and the return value, but neither method consults it for ActiveSlot. The active slot is therefore moved on the assumption that the content moved, which is wrong exactly when the call returns false.

In the swap, the check on ActiveSlot follows the BL call and the apply, and runs unconditionally. Take Slot2 as active and a swap of Slot2 with Slot4 that Swap answers with false. Today this.SlotId equals ActiveSlot, so ActiveSlot becomes Slot4, while Slot2 still holds the content the user was working on. The method returns false, yet the selection has changed. With the new condition the block is skipped and ActiveSlot remains Slot2. If Swap returns true, the result is Slot4 as before.

In the removal the order is reversed: ActiveSlot is adjusted first and EmptyAssignment is called afterwards. With Slot3 active and Slot1 being removed, ActiveSlot drops to Slot2 before the manager is asked with index 0. If it answers false, nothing has been emptied and the selection is one slot off. Removing the active slot itself is worse, because a refusal leaves the user on Slot1 wherever they were. In the new version the first case goes back to Slot3 and the second to the slot that was active at the start.

For the removal I could simply move the adjustment below EmptyAssignment and make it conditional, as in the swap. I prefer not to, because the present order is probably deliberate: the active slot steps away from a slot before that slot is emptied, and SlotsData may depend on that when its ActiveSlot is set. Remembering the previous value and putting it back on refusal leaves the successful path in exactly the same sequence. The cost is that ActiveSlot is briefly different during a refused removal. That already happens today, with the difference that it now comes back.

The other decision is which result counts. The combined retVal also turns false when ApplySlotContentAssignment fails after the BL step has succeeded. In that situation the manager has accepted the new arrangement, so holding the active slot on its old position could point it at the wrong content, or after a removal at a slot that is no longer filled. I therefore look only at the result of Swap or EmptyAssignment. In the swap this needs its own variable, since retVal has absorbed the apply result by the time ActiveSlot is considered. In the removal I can test retVal directly, before the apply is folded in.

Putting the restore before the apply matters too. ApplySlotContentAssignment still runs after a refusal, because of the non-short-circuit &=, and I leave that alone. It should then see the active slot that really belongs to the unchanged content, not the temporary one. I also restore only when the value actually differs, so that a refused removal which never touched ActiveSlot does not trigger the setter for nothing.

An instance that stands for Active needs a little care. In the removal, slotId is captured before ActiveSlot changes, and the previous active slot has to be captured at the same point, ahead of the first assignment. In the swap, this.SlotId still resolves to the old active slot inside the conditional block, so the existing remark about that stays true and moves along with the code. The summaries of both methods describe the move as unconditional, so they need to mention the refusal.

Tests should pin the active slot for a refused swap with this slot active and with the target active, and for a refused removal of the active slot and of an earlier one. Each should also confirm a false return. Matching cases where the BL step succeeds should show Slot4 for the swap above and Slot2 for the removal of Slot1. One more case per method, with a successful BL step and a failing apply, should show that the active slot still moves there as it does now.

@@ -468,7 +468,8 @@
 		/// <summary>
 		/// After the BL swap the active slot follows its content. If this slot was active, the
 		/// target becomes active; if the target was active, this slot does. Example: active Slot2,
-		/// swap Slot2 with Slot4, new ActiveSlot Slot4.
+		/// swap Slot2 with Slot4, new ActiveSlot Slot4. When the BL refuses the swap, the contents
+		/// stay where they are and so does the active slot.
 		/// </summary>
 		public bool SwapContentWith( int targetIndex )
 		{
@@ -478,19 +479,25 @@
 			{
 				using( base.GetUpdater() )
 				{
-					bool retVal = BlSlotContentAssignmentManager.Swap( ( int )this.SlotId - 1, ( int )target - 1 );
+					bool swapped = BlSlotContentAssignmentManager.Swap( ( int )this.SlotId - 1, ( int )target - 1 );
+					bool retVal = swapped;
 					indenter.Context += string.Format( "  ==> {0}  ==> ", retVal );
 					retVal &= this._slotsData.ApplySlotContentAssignment();
 					indenter.Context += string.Format( "{0}", retVal );
-					// When this instance stands for Active, this.SlotId still returns the old
-					// active slot here, because ActiveSlot has not changed yet.
-					if( this.SlotId == this._slotsData.ActiveSlot )
-					{
-						this._slotsData.ActiveSlot = target;
-					}
-					else if( target == this._slotsData.ActiveSlot )
-					{
-						this._slotsData.ActiveSlot = this.SlotId;
+					// Only the swap itself counts here, not the apply: a refused swap moved no
+					// content that the active slot could follow.
+					if( swapped )
+					{
+						// When this instance stands for Active, this.SlotId still returns the old
+						// active slot here, because ActiveSlot has not changed yet.
+						if( this.SlotId == this._slotsData.ActiveSlot )
+						{
+							this._slotsData.ActiveSlot = target;
+						}
+						else if( target == this._slotsData.ActiveSlot )
+						{
+							this._slotsData.ActiveSlot = this.SlotId;
+						}
 					}
 
 					this._slotsData.RaiseChanged();
@@ -515,7 +522,8 @@
 		/// <summary>
 		/// ActiveSlot is adjusted before emptying. Removing the active slot resets it to Slot1.
 		/// Removing a slot that comes before the active one, when the active one is at most Slot5,
-		/// moves ActiveSlot down by one enum value.
+		/// moves ActiveSlot down by one enum value. When the BL refuses to empty the slot, the
+		/// previous ActiveSlot is restored.
 		/// </summary>
 		public bool RemoveContent()
 		{
@@ -526,6 +534,7 @@
 					// Captured first: for an Active instance, this.SlotId would otherwise resolve
 					// to the new ActiveSlot set just below, and the wrong slot would be emptied.
 					SlotId slotId = this.SlotId;
+					SlotId previousActiveSlot = this._slotsData.ActiveSlot;
 					if( this.SlotId == this._slotsData.ActiveSlot )
 					{
 						this._slotsData.ActiveSlot = SlotId.Slot1;
@@ -536,6 +545,12 @@
 					}
 
 					bool retVal = BlSlotContentAssignmentManager.EmptyAssignment( ( int )slotId - 1 );
+					// Nothing was emptied, so the adjustment above is taken back before the apply.
+					if( !retVal && ( this._slotsData.ActiveSlot != previousActiveSlot ) )
+					{
+						this._slotsData.ActiveSlot = previousActiveSlot;
+					}
+
 					indenter.Context += string.Format( "  ==> {0}  ==> ", retVal );
 					retVal &= this._slotsData.ApplySlotContentAssignment();
 					indenter.Context += string.Format( "{0}", retVal );
